Several hard roads give the player very little to collect. Blue_55, Blue_58 and Blue_67 each hold a single study item near the end, and Blue_52 has three, with none past z 146. Blue_55 and Blue_58 also offer no power-up at all. Long stretches become pure dodging, with no reason to prefer one lane over another.

Give these four roads fruit along the way, and give Blue_55 and Blue_58 one power-up each. Each road's existing number or chip must remain its last study item. Existing coins, obstacles and monsters, and the other four roads, stay as they are.

The hard roads are written out by hand: each block fills the lists of one RoadInfo and hands it to AddRoad. What a player can pick up on a road is therefore exactly what its block adds, and a thin road is thin because nobody has placed more on it. The cause here is missing content, not faulty logic.

The study items show it plainly. On Blue_55 the comment above ONE calls it the road's only study item, at z 115. Blue_58 has just TWO at z 122, and the comment on Blue_67 says that its chip at z 145 is alone too, like the single items on the other two. Blue_52 does slightly better with z 16, 59 and 146, but that leaves a gap of 87 units between the last two and nothing beyond them.

The power-ups are a smaller gap. Blue_55 and Blue_58 put nothing into m_ItemInfoList, while Blue_67 has a lottery there. I give each of the two empty roads one entry and leave Blue_67 and Blue_52 alone in that respect, since the need there is fruit only.

For the fruit I use runs of three, 3 units apart, two runs per road. A run reads as a line to follow, which a lone apple does not, and two of them are enough to break up a road without burying its layout. Every fruit uses ITEM_HEIGHT, as the existing GOLDEN and PEAR entries on Blue_52 do, so all of it is ground-level pickup and needs no new height values to tune.

The lanes matter more than the number. Blue_55 is the clearest case: its opening comment says that coins and beds alternate between the center and -SIDE_POS for 62 units and that nothing is placed at SIDE_POS. That third lane is safe and empty, so it is also dull. Runs at x 2, from z 20 to 26 and from 44 to 50, turn it into a choice between coins with beds and fruit without them. The comment about the empty lane becomes false, so it has to be rewritten along with the change.

The heal on Blue_55 follows the same thinking. At z 82 the center has a long bridge and -SIDE_POS a still car, so I place the heal at x 2 and the same z, near the ground. The magnet on Blue_58 goes at z 5 in the center, ahead of the first coins, because a magnet picked up after the coins is wasted. Both carry 100 as the last argument, the value the lottery on Blue_67 also has, so I introduce no new number there.

On Blue_58 the runs lie at x -2 from z 30 to 36 and at x 2 from z 60 to 66. On Blue_67 they lie in the center from z 40 to 46, ending 7 units before the standing rabbit at z 53, and at x -2 from z 104 to 110, ahead of the hens at z 121. On Blue_52 both runs go past the TEN: x -2 from z 177 to 183, in the lane the still cars leave open, then x 2 from z 207 to 213. The 87-unit gap before the TEN stays free of study items; the stretch after it is the emptier one.

Insertion order needs care. The number or chip is the last study item added on its road, and other code may well treat that last entry as the goal, though I would have to check. So on all four roads the fruit goes in ahead of it, even on Blue_52, where the fruit at z 177 is farther out than the TEN at z 146. That looks odd in the block, so a comment there says why. The header already states that the lists are not kept in z order, so nothing new is being promised or broken.

Two concrete cases show the effect. Blue_55's m_StudyItemInfoLst holds one entry today, ONE at z 115. Afterwards it holds seven: red, green and red apples at z 20, 23 and 26, then PEAR, BANARA and PEAR at 44, 47 and 50, then ONE. Its m_ItemInfoList goes from empty to a single heal. Blue_52 goes from three study items to nine; its first two and its last are the same as before, and the farthest z moves from 146 to 213.

I consider a small helper that lays out a run from a lane, a start and a spacing. It would shorten eight runs, but every other entry in these blocks is a plain Add with its position spelled out, and someone tuning a road wants to nudge one fruit without touching its neighbours. Scattering fruit at random would be shorter still, but it could drop a pear inside a bed and would make the roads differ from run to run. Plain entries fit this code better.

SceneBuilder4Plane asks for a random left road by hard level, and SceneBuilder fetches a road by its ID. Neither call changes, but either can now receive one of these roads with more pickups on it, which is the intended difference. A score or a star threshold that depends on the number of study items would probably need a second look, and so would any code that assumes the number or chip is the first entry on Blue_55, Blue_58 or Blue_67.

A test should pin down the counts and the order: nine study items on Blue_52, seven on each of the other three, with TEN, ONE, TWO and the chip still last, and exactly one m_ItemInfoList entry on Blue_55 and on Blue_58. No list can tell whether a run feels right, though. The bridges probably reach some way past the z they are placed at, so the runs on Blue_58 and Blue_67 deserve a play-through to confirm that no fruit ends up inside one. I also extend the header comment to say that every road has fruit before its final study item and at least one power-up, so that the next road written here keeps to it.

@@ -5,7 +5,9 @@
  * section, fills the coin, obstacle, roadside monster, item, bounce trick, road stuff and study
  * item lists with Vector3 positions, then passes it to AddRoad with the next two IDs. Every Add
  * for a road comes before that road's AddRoad call, and the local is reassigned right after it.
- * The lists are not kept in z order.
+ * The lists are not kept in z order. Every road has some fruit besides its final study item, the
+ * number or chip that is added last, and at least one entry in its item list. Keep to both when
+ * adding a road here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,13 +162,25 @@
         // The TEN at z 146 uses a literal y of 0.5, like the NINE on Blue_49.
         roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, ITEM_HEIGHT, 16), StudyItemType.APPLE_GOLDEN));
         roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, ITEM_HEIGHT, 59), StudyItemType.PEAR));
+        // Two runs of three fruits, 3 units apart, lie past the TEN. The first is in the -SIDE_POS
+        // lane, which the still cars at z 180 leave free.
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, ITEM_HEIGHT, 177), StudyItemType.CHERRY));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, ITEM_HEIGHT, 180), StudyItemType.APPLE_RED));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, ITEM_HEIGHT, 183), StudyItemType.CHERRY));
+        // The second is on the other side, ahead of the center moving car at z 220.
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, ITEM_HEIGHT, 207), StudyItemType.BANARA));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, ITEM_HEIGHT, 210), StudyItemType.APPLE_GREEN));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, ITEM_HEIGHT, 213), StudyItemType.BANARA));
+        // Both runs are added before the TEN, although they lie beyond it, so that the TEN stays
+        // last in the list.
         roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, 0.5f, 146), StudyItemType.TEN));
 
         // Registers Blue_52 together with Blue_53 and Blue_54.
         AddRoad(roadInfo, RoadID.RoadID_Blue_53, RoadID.RoadID_Blue_54);
 
         // Third road, Blue_55. In its first 62 units, coins and beds alternate between CENTER_POS
-        // and -SIDE_POS, and nothing is placed at SIDE_POS.
+        // and -SIDE_POS. The SIDE_POS lane has no coins or obstacles there, only two runs of fruit
+        // at x 2, so the player chooses between the coin lanes and the fruit lane.
         roadInfo = new RoadInfo(RoadID.RoadID_Blue_55,
                      RoadType.ROAD_LEFT,
                      RoadHardLevel.ROAD_HARD,
@@ -209,8 +223,21 @@
         roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 135), MonsterAIType.CORSSROAD));
         roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CENTER_POS, ROADSIDEMONSTER_HEIGHT, 68), MonsterAIType.STAND));
 
-        // This road's only study item, ONE, sits at a literal y of 5.7, beyond the last raised
-        // coin group that starts at z 103.
+        // The heal is this road's only entry in m_ItemInfoList. It sits near the ground at x 2,
+        // level with the center BRIDGE_LONG and the still car at z 82, so the one lane that is
+        // open at ground level has a reward of its own.
+        roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 0.5f, 82), GameLogicNew.ItemLogic.ItemType.ICPHealHP, 100));
+
+        // Two runs of three fruits, 3 units apart, in the lane that the beds and coins leave
+        // empty.
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, ITEM_HEIGHT, 20), StudyItemType.APPLE_RED));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, ITEM_HEIGHT, 23), StudyItemType.APPLE_GREEN));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, ITEM_HEIGHT, 26), StudyItemType.APPLE_RED));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, ITEM_HEIGHT, 44), StudyItemType.PEAR));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, ITEM_HEIGHT, 47), StudyItemType.BANARA));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, ITEM_HEIGHT, 50), StudyItemType.PEAR));
+        // The final study item, ONE, sits at a literal y of 5.7, beyond the last raised coin group
+        // that starts at z 103.
         roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 5.7f, 115), StudyItemType.ONE));
         roadInfo.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
 
@@ -261,6 +288,21 @@
         roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.MOVING_CAR, new Vector3(SIDE_POS, CAR_HEIGHT, 170)));
 
         roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 124), MonsterAIType.CORSSROAD));
+
+        // The magnet is this road's only entry in m_ItemInfoList. It sits at z 5, before the first
+        // coins at z 12.
+        roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 1, 5), GameLogicNew.ItemLogic.ItemType.ICPMagnet, 100));
+
+        // Two runs of three fruits, 3 units apart. The first follows the board at z 20 and leads
+        // past the center SPILING_SHORT at z 40.
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, ITEM_HEIGHT, 30), StudyItemType.CHERRY));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, ITEM_HEIGHT, 33), StudyItemType.APPLE_GOLDEN));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, ITEM_HEIGHT, 36), StudyItemType.CHERRY));
+        // The second is for players who stay on the ground instead of taking the center bridge at
+        // z 54.
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, ITEM_HEIGHT, 60), StudyItemType.APPLE_GREEN));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, ITEM_HEIGHT, 63), StudyItemType.PEAR));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, ITEM_HEIGHT, 66), StudyItemType.APPLE_GREEN));
 
         // The TWO sits at x -2, on the same side as the descending coins, 5 units past the last of
         // them.
@@ -458,7 +500,16 @@
         // The lottery sits at y 6, z 71, between the bounce row at 59 and the center bridge at 92.
         roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 6f, 71), GameLogicNew.ItemLogic.ItemType.ICPLottery, 100));
 
-        // As on Blue_55 and Blue_58, this is the road's only study item.
+        // Two runs of three fruits, 3 units apart. The first is in the center, before the standing
+        // rabbit at z 53.
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, ITEM_HEIGHT, 40), StudyItemType.BANARA));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, ITEM_HEIGHT, 43), StudyItemType.APPLE_GOLDEN));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, ITEM_HEIGHT, 46), StudyItemType.BANARA));
+        // The second is in the -SIDE_POS lane, between the boards at z 88 and the hens at z 121.
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, ITEM_HEIGHT, 104), StudyItemType.APPLE_RED));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, ITEM_HEIGHT, 107), StudyItemType.CHERRY));
+        roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2, ITEM_HEIGHT, 110), StudyItemType.APPLE_RED));
+        // The chip is added after the fruit, so it stays the road's final study item.
         roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 3, 145), StudyItemType.XiaoMingChip));
         roadInfo.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
 
